Score sharing sends a joining gamer the whole highscore table in one burst, in a single frame, however many records there are. A long table floods the session's reliable channel and stalls that frame. Nothing notices a gamer leaving, so there is no way for the game to show it. If the session itself ends while sharing is still counting down, the component keeps pumping a dead session instead of stopping. Records should go out a few at a time over successive updates, and a departing gamer's unsent records should be dropped. Screens should be told when a gamer leaves, and a session that ends on its own should stop sharing and report it as a network problem.

Today the whole transfer happens inside SessionGamerJoined. When the session raises GamerJoined, the handler walks every record from Storage.Instance.QueryHighscores(s => true). For each one it writes the HighscorePacket type byte and the marshalled record into the shared writer, then calls SendData with ReliableInOrder to the joining gamer. Every record therefore leaves during the single session.Update() call that raised the event. For a table of 20 records that means 20 reliable packets queued in one frame. The count grows with the table, and nothing spreads it out.

Two lifecycle events are not wired up at all. EndSession subscribes only to GamerJoined. A gamer leaving is never observed, although GamerEventArgs already carries a Joined flag that the join path sets to true. That flag suggests the leave case was meant to be reported too. SessionEnded is not subscribed either. If the session ends for a reason of its own, such as the hosting gamer signing out, session stays non-null. Update then keeps calling session.Update() and Receive() on it until the countdown runs out, or until some call throws a NetworkException.

I want sending to become something Update does a little of each time. Each gamer who joins gets a snapshot of the records held at the moment they join. The snapshot goes into a queue keyed by that gamer, and each update sends at most a fixed number of records per gamer. I am choosing 8, as a private constant, RecordsPerUpdate. It is not part of the public surface, because no caller has any reason to tune it.

Taking the snapshot at join time keeps today's semantics. The records a gamer receives are those in storage when they joined. Only the timing of their departure changes. Records added after the join were never sent before, and they still are not. Widening what gets shared is a separate question. The wire format also stays exactly as it is: one record per packet, led by the HighscorePacket byte and written through WriteMarshal. Receivers running the current code therefore read the packets unchanged, and Receive and ReceiveHighscore need no change.

I considered batching several records into one packet instead, since that would also cut the packet count. But batching changes what is on the wire, and any peer still running the present code would misread it. Pacing gets the bandwidth relief without touching the protocol. The loop in the new SendPending method is the old loop moved. It writes the type byte, marshals, and sends reliably and in order, with the queue's key as the recipient instead of e.Gamer. The comment explaining the type byte moves with it.

The queues live in a Dictionary<NetworkGamer, Queue<Highscore>> named outgoing. SendPending walks its entries and dequeues up to RecordsPerUpdate from each. It collects the gamers whose queues have emptied into a list, and removes them once the walk is over, because changing the dictionary while enumerating it would throw. Dequeuing from a queue stored as a value does not change the dictionary, so the inner loop is safe. Queue<T> comes from System.Collections.Generic, which is already imported.

SendPending runs in Update after session.Update() and Receive(). The events fire inside session.Update(), so a gamer who joins on that update gets the first batch on the same update. Take a table of 20 records. Today the joining gamer receives all 20 packets during the join. Under the new lines they receive 8 on the join update, 8 on the next, and the last 4 on the third, and then their queue is removed. With an empty table the queue starts empty. It is dropped on the first SendPending call, and nothing is sent, just as the present loop sends nothing.

For a leaving gamer I add a SessionGamerLeft handler. It removes that gamer's queue, so nothing more is addressed to someone no longer in the session. It then raises a new public GamerLeft event carrying a GamerEventArgs with Joined set to false. I would rather not raise GamerJoined with Joined false. Existing subscribers to GamerJoined probably treat every call as a join, and they would start showing departures as arrivals. A separate event is purely additive: code that does not subscribe sees nothing new.

Session end needs more care. SessionEnded is raised from inside session.Update(), like the other events. If the handler called StopSharingScores directly, it would dispose the session and set the field to null while Update is still inside session.Update(). The very next line, Receive(), would then dereference a null session. So the handler only sets a sessionEnded flag. Update checks that flag right after session.Update() returns. If it is set, Update reports NetworkError and calls StopSharingScores, the same path taken when a NetworkException is caught, and returns before Receive or SendPending touch the session.

Reporting NetworkError seems right from the player's point of view. Sharing stopped early, for a reason that was not the countdown. A screen can listen for Message, and a silent stop would look as though the countdown had been cut short for no reason. Report's repeat suppression applies here as it does everywhere else. That behaviour is unchanged.

StopSharingScores has to forget all of this state. It clears outgoing and resets sessionEnded, alongside what it already does: setting secondsLeft to -1, clearing creating and disposing the session. Otherwise a later Start would find queues keyed by gamers from a dead session, and SendPending would try to send to them through a new session. A stale true flag would also make the first update of the next session stop it at once. Calling Start again while a session is open leaves outgoing alone, which is correct: the session and its gamers are still there, and only the countdown restarts.

If SendData throws a NetworkException in the middle of a batch, the existing catch in Update handles it. It reports NetworkError and calls StopSharingScores, which now also clears the queues, so nothing half-sent lingers. Sending still goes through session.LocalGamers[0], as the join handler does today. The existing code does not address a session that has no local gamer, and I am not changing that here. The shared writer is reset by each SendData call, as the present loop already relies on, so successive records do not accumulate in it.

The comments need mending. The header's closing sentence says each record goes out to every gamer who joins. It should now say the records go out a few per update, stop when the gamer leaves, and that the session ending stops sharing with a report. The comment in the join handler about sending reliably to the joining gamer alone moves to SendPending, where the sending now happens. Public members callers use today keep their names and behaviour: Start, StopSharingScores, SecondsLeft, SessionType and the three existing events. The countdown behaviour that the tests check is untouched.

A test should show that a joining gamer with more than RecordsPerUpdate records gets them across several updates, and that no update sends more than the limit to one gamer. It should also show that a gamer who leaves mid-transfer gets nothing further and that GamerLeft fires with Joined false. Finally, it should show that a session ending during the countdown leaves SecondsLeft at -1 after the next update and raises Message with NetworkError.

@@ -5,7 +5,8 @@
  * sharing stops. Session creation is asynchronous: BeginSession keeps the pending result in
  * creating, and a later update ends it once it has completed. While a session is open, each update
  * pumps it and dispatches incoming packets by their first byte. Each record goes out in its own
- * packet to every gamer who joins.
+ * packet to every gamer who joins, a few per update, until that gamer leaves; if the session
+ * itself ends, a network error is reported and sharing stops as if the countdown had run out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
     public event SessionEstablishedHandler SessionEstablished;
     public event GamerEventHandler         GamerJoined;
+    /// <summary>
+    /// Raised when a gamer leaves the session; the arguments carry Joined set to false.
+    /// </summary>
+    public event GamerEventHandler         GamerLeft;
     public event MessageEventHandler       Message;
 
     /// <summary>
@@ -57,6 +62,19 @@
     private NetworkSession session;
     private IAsyncResult creating;
     /// <summary>
+    /// The most records sent to any one gamer on a single update; the rest wait for later updates.
+    /// </summary>
+    private const int RecordsPerUpdate = 8;
+    /// <summary>
+    /// Records still to send, per gamer who joined; a gamer's queue is dropped once it is empty or
+    /// the gamer leaves.
+    /// </summary>
+    private Dictionary<NetworkGamer, Queue<Highscore>> outgoing = new Dictionary<NetworkGamer, Queue<Highscore>>();
+    /// <summary>
+    /// Set when the session reports it has ended; Update stops sharing after pumping it.
+    /// </summary>
+    private bool sessionEnded;
+    /// <summary>
     /// Negative means not sharing, and Update then returns at once.
     /// </summary>
     private double secondsLeft = -1;
@@ -102,6 +120,9 @@
       secondsLeft = -1;
       // Clearing the pending create lets the next Start begin a new one.
       creating = null;
+      // Queues and the end flag belong to the session being dropped.
+      outgoing.Clear();
+      sessionEnded = false;
       if (session != null)
       {
         session.Dispose();
@@ -133,7 +154,16 @@
         if (session != null)
         {
           session.Update();
+          // The session raises SessionEnded inside its own Update, so it is only dropped here,
+          // once that call has returned, and is not pumped again.
+          if (sessionEnded)
+          {
+            Report(MessageEventArgs.Kind.NetworkError);
+            StopSharingScores();
+            return;
+          }
           Receive();
+          SendPending();
         }
       }
       catch (Exception e) when (e is NetworkException || e is GamerPrivilegeException)
@@ -173,6 +203,8 @@
       session = NetworkSession.EndCreate(creating);
       creating = null;
       session.GamerJoined += SessionGamerJoined;
+      session.GamerLeft += SessionGamerLeft;
+      session.SessionEnded += SessionHasEnded;
       if (SessionEstablished != null)
       {
         SessionEstablishedEventArgs e = new SessionEstablishedEventArgs();
@@ -183,14 +215,12 @@
 
     private void SessionGamerJoined(object sender, GamerJoinedEventArgs e)
     {
-      // The type byte goes first so Receive can dispatch the packet; each record is sent reliably
-      // and in order to the joining gamer alone.
+      // The records held now are queued for the joining gamer; SendPending sends them over the
+      // following updates so a long table does not go out in one burst.
+      Queue<Highscore> records = new Queue<Highscore>();
       foreach (Highscore h in Storage.Instance.QueryHighscores(s => true))
-      {
-        writer.Write(HighscorePacket);
-        h.MarshalThrough(new WriteMarshal(writer));
-        session.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder, e.Gamer);
-      }
+        records.Enqueue(h);
+      outgoing[e.Gamer] = records;
       if (GamerJoined != null)
       {
         GamerEventArgs args = new GamerEventArgs();
@@ -198,6 +228,26 @@
         args.Joined = true;
         GamerJoined(this, args);
       }
+    }
+
+    private void SessionGamerLeft(object sender, GamerLeftEventArgs e)
+    {
+      // Records not yet sent to a gamer who has gone are dropped.
+      outgoing.Remove(e.Gamer);
+      if (GamerLeft != null)
+      {
+        GamerEventArgs args = new GamerEventArgs();
+        args.Gamer  = e.Gamer;
+        args.Joined = false;
+        GamerLeft(this, args);
+      }
+    }
+
+    private void SessionHasEnded(object sender, NetworkSessionEndedEventArgs e)
+    {
+      // Raised during session.Update; disposing the session here would pull it out from under
+      // that call, so Update acts on the flag instead.
+      sessionEnded = true;
     }
 
     private void Report(MessageEventArgs.Kind kind)
@@ -234,6 +284,30 @@
       }
     }
 
+    private void SendPending()
+    {
+      if (outgoing.Count == 0)
+        return;
+      List<NetworkGamer> done = new List<NetworkGamer>();
+      foreach (KeyValuePair<NetworkGamer, Queue<Highscore>> pending in outgoing)
+      {
+        // The type byte goes first so Receive can dispatch the packet; each record is sent reliably
+        // and in order to its gamer alone, at most RecordsPerUpdate of them on this update.
+        for (int i = 0; i < RecordsPerUpdate && pending.Value.Count > 0; i++)
+        {
+          Highscore h = pending.Value.Dequeue();
+          writer.Write(HighscorePacket);
+          h.MarshalThrough(new WriteMarshal(writer));
+          session.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder, pending.Key);
+        }
+        if (pending.Value.Count == 0)
+          done.Add(pending.Key);
+      }
+      // Removed after the walk, since the dictionary cannot change while it is enumerated.
+      foreach (NetworkGamer gamer in done)
+        outgoing.Remove(gamer);
+    }
+
     private void ReceiveHighscore(LocalNetworkGamer player, PacketReader reader, NetworkGamer sender, byte type)
     {
       Highscore h = new Highscore();
